Saving a supplier always replaces the name and address data already stored for that year and supplier code. A blank form field therefore wipes a good stored value, and the calling program is never told that a record was there. Let the caller choose, before the save runs, what happens to an existing record: replace everything as today, keep the stored value wherever the form is blank, or leave the record untouched. V_Isnieje should also say whether the lookup found one. Callers that choose nothing must save exactly as now, and new suppliers are always written in full.

RowFinalize copies six values from the parent onto the record buffer without any condition: NaDostaw, KodPoczt, Miasto, Ulica, Poczta and Regon1. DataInitialize has by then either read a matching row into that buffer or prepared a blank one, but RowFinalize makes no distinction between the two cases. Whatever the form holds wins, including nothing at all.

For a new supplier that is right, because there is nothing to lose. For an existing one it means that an operator who opens the form with only the name filled in erases the town, street and postal data saved earlier. The cause is that the copy step has no notion of an existing record and no way for the caller to express a wish about it.

The information is almost there. DataInitialize asks the source HasRow(0) and branches on the answer, but the answer is used for the branch alone and then forgotten. The class already carries a boolean, V_Isnieje, with its own dirty flag and update event, so I do not need a second public flag. I store the lookup result in it and let both the copy step and the caller read it from there.

For the choice itself I want one setting with three values, not two booleans. Keeping stored values for blank fields and leaving the record alone exclude each other, and a pair of flags would allow a combination with no meaning. So I add a nested ExistingRecordMode with Overwrite, KeepWhenBlank and Skip, and a public field existingMode that starts as Overwrite. A plain field suits a value that is set once before Run, and it leaves the constructors and Provide alone.

Edycja obtains the object through Provide(this) and calls Run straight away. It sets no mode, so it gets Overwrite. In that mode the new IsCopied check returns true before it looks at the value, all six assignments happen in the same order, and the stored result is what it is today.

Take a stored record with Miasto "Gdynia" and Ulica "Lipowa 4", and a form with Miasto "Sopot" and an empty street. At present the buffer ends up with "Sopot" and an empty Ulica, and that is what goes to Write. With Overwrite the outcome is identical. With KeepWhenBlank, Miasto becomes "Sopot" and Ulica stays "Lipowa 4", because the assignment is not made and the value read by DataInitialize remains. With Skip the buffer keeps "Gdynia" and "Lipowa 4" and the loop never reaches Write.

If the same form is saved for a supplier code with no row, all three modes behave alike. V_Isnieje is false, so IsCopied returns true for every column and the Skip condition does not hold. The record is written with "Sopot" and an empty street. I want that to be firm: the setting concerns existing records only, and a new supplier must never be dropped because of it.

I treat null, an empty string and a string of spaces all as blank. Form fields of this sort are probably padded at times, and a street made of three spaces is no more useful than an empty one. The check trims only in order to decide; when a value is copied, it goes over exactly as the parent holds it, padding included. The price of KeepWhenBlank is that an operator cannot clear a column on purpose, which is why it has to be chosen and is not the default.

For the kept columns I prefer not assigning to assigning the stored value back. The buffer already holds what was read, so leaving it alone needs no read of the buffer and should not mark the column as changed. How Write treats unchanged columns is a matter for the table class, but either way the column ends with the value it had.

Skip belongs in the Run loop, ahead of RowFinalize, and not inside the copy step. If only the copying were suppressed, Write would still be called for a record that the caller asked to leave untouched. Placed before the copy, it also leaves the stored values in the buffer, so they are not mixed with form values. I still call ApplicationEvents before continuing, so a skipped record gets that step as well.

In DataInitialize I compute the result once, in a local that is false when there is no source, and assign it to V_Isnieje outside the null check. If the assignment sat only inside the branch that has a source, an object used again without one could keep a true value from an earlier lookup, and Skip would then act on a stale answer. The row branch uses the same local, so HasRow is asked only once per lookup. One visible consequence is that eventUpdate_V_Isnieje probably fires now when the lookup changes the flag; that is the ordinary meaning of the event, though any subscriber should be checked.

The flag describes the state before the save: after a first save of a new supplier it is false, and a second Run for the same keys should make it true. The comments at the head of the class and in RowFinalize speak of an unconditional copy, so they need to describe the modes. Tests should pin the default against a stored row with blank form values, KeepWhenBlank with an empty, a null and a spaces-only value next to a filled one, Skip making no Write for an existing row, and each mode writing a complete record when no row exists. They should also check V_Isnieje after Run in both the found and the not-found case.

@@ -3,9 +3,11 @@
  * the parent programs, with name and address values taken from the parent Edycja. Run first calls
  * InitDatabase to define the columns, filter and source, then loads at most one row.
  * DataInitialize looks the record up by year and supplier and either reads it or prepares a blank
- * record with those keys. RowFinalize then copies the six descriptive fields from the parent onto
- * the record, and Write stores it whichever mode the execution control reports. Terminate drops
- * the source and resets the record's identity.
+ * record with those keys, and V_Isnieje tells which of the two happened. RowFinalize then copies
+ * the six descriptive fields from the parent onto the record, and Write stores it whichever mode
+ * the execution control reports. For a record that already exists, existingMode can instead keep
+ * stored values where the parent is blank, or leave the record unwritten. Terminate drops the
+ * source and resets the record's identity.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
         public bool field_V_Isnieje = false;
         public bool isDirty_V_Isnieje = false;
+        /// <summary>
+        /// True when the last lookup in DataInitialize found a stored record for the year and
+        /// supplier. It describes the state before the save, so it is false for a record that Run
+        /// has just created.
+        /// </summary>
         public virtual bool V_Isnieje
         {
             get
@@ -73,6 +80,25 @@
         }
 
         public event EventHandler eventUpdate_V_Isnieje;
+
+        /// <summary>
+        /// What Run does with a record that is already stored for the year and supplier. A new
+        /// record is written in full in every mode.
+        /// </summary>
+        public enum ExistingRecordMode
+        {
+            /// <summary>All six descriptive columns take the parent's values, blank or not.</summary>
+            Overwrite,
+            /// <summary>Blank parent values leave the stored columns as they are.</summary>
+            KeepWhenBlank,
+            /// <summary>The stored record is neither changed nor written.</summary>
+            Skip
+        }
+
+        /// <summary>
+        /// Set before Run. Stays at Overwrite unless the caller chooses another mode.
+        /// </summary>
+        public ExistingRecordMode existingMode = ExistingRecordMode.Overwrite;
 
         private void RegisterFields()
         {
@@ -127,16 +153,29 @@
         /// skips both the query and the read.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource0tableAMSlDost;
+        /// <summary>
+        /// False only when KeepWhenBlank applies to an existing record and the parent value is
+        /// blank. Null and spaces count as blank.
+        /// </summary>
+        private bool IsCopied(string parentValue)
+        {
+            if (!V_Isnieje || existingMode != ExistingRecordMode.KeepWhenBlank)
+            {
+                return true;
+            }
+            return parentValue != null && parentValue.Trim().Length > 0;
+        }
         private void RowFinalize()
         {
-            // Overwrites all six non-key columns, so the blanks set for a new record never reach
-            // Write. Rok and Dostawca keep whatever DataInitialize set.
-            tableAMSlDostLink0.NaDostaw = parent.v_nazwa.Nazwa;
-            tableAMSlDostLink0.KodPoczt = parent.v_kod_pocztowy.Kod_pocztowy;
-            tableAMSlDostLink0.Miasto = parent.v_miasto.Miasto;
-            tableAMSlDostLink0.Ulica = parent.v_ulica;
-            tableAMSlDostLink0.Poczta = parent.v_poczta.Poczta;
-            tableAMSlDostLink0.Regon1 = parent.v_Regon;
+            // A new record always takes all six non-key columns from the parent. In an existing
+            // one, a column that is not copied keeps the value read by DataInitialize. Rok and
+            // Dostawca keep whatever DataInitialize set.
+            if (IsCopied(parent.v_nazwa.Nazwa)) tableAMSlDostLink0.NaDostaw = parent.v_nazwa.Nazwa;
+            if (IsCopied(parent.v_kod_pocztowy.Kod_pocztowy)) tableAMSlDostLink0.KodPoczt = parent.v_kod_pocztowy.Kod_pocztowy;
+            if (IsCopied(parent.v_miasto.Miasto)) tableAMSlDostLink0.Miasto = parent.v_miasto.Miasto;
+            if (IsCopied(parent.v_ulica)) tableAMSlDostLink0.Ulica = parent.v_ulica;
+            if (IsCopied(parent.v_poczta.Poczta)) tableAMSlDostLink0.Poczta = parent.v_poczta.Poczta;
+            if (IsCopied(parent.v_Regon)) tableAMSlDostLink0.Regon1 = parent.v_Regon;
         }
         private void InitDatabase()
         {
@@ -159,6 +198,12 @@
             InitDatabase();
             for (int Row = 0; RowLoadData(Row); Row++)
             {
+                // Skipped before RowFinalize, so the buffer keeps the stored values.
+                if (V_Isnieje && existingMode == ExistingRecordMode.Skip)
+                {
+                    executionControl.ApplicationEvents();
+                    continue;
+                }
                 RowFinalize();
                 
                 // All four mode branches make the same Write call.
@@ -244,11 +289,14 @@
                 DataSource0tableAMSlDost.AddQuery("DostawcaMax", tableAMSlDostLink0.PrepareDostawca((decimal)(parent.v_kod.Konto_anal_)));
                 DataSource0tableAMSlDost.ReinitSource();
             }
+            // Set on every lookup, also without a source, so no earlier result is left behind.
+            bool isFound = DataSource0tableAMSlDost != null && DataSource0tableAMSlDost.HasRow(0);
+            V_Isnieje = isFound;
             if (DataSource0tableAMSlDost != null)
             {
                 // Found: the identity is read along with all eight columns from the first matching
                 // row.
-                if (DataSource0tableAMSlDost.HasRow(0))
+                if (isFound)
                 {
                     DataRowView row = DataSource0tableAMSlDost.ReadRow(0);
                     tableAMSlDostLink0.ReadIdentity(row);
